An earned rating prompt can be lost or shown twice. The execution counter and the permission to prompt are saved separately, so an interruption between the two saves loses the prompt until the next multiple. Overlapping calls can miscount executions or announce the same prompt twice. If announcing fails, the permission is already used up.

Counting an execution and granting its permission should succeed or fail together, and overlapping calls should neither lose counts nor duplicate a prompt. A failed announcement should leave the permission available for a later attempt. The one-second delay and the stored data format must stay as they are.

The rating state is two values in one stored row: ChannelExecutedCounter and IsAllowedToShowRating. IncrementChannelExecutedCounter reads the row, adds one and stores it. Only then does it test the counter against ShowRatingExecutionCounter and, on a multiple, call SetAllowedToRate, which reads the same row again and stores it a second time. TryToSendRatingMessage reads the row, schedules the message and clears the flag through that same helper. Each step is reasonable alone, but together they leave gaps in which a prompt that the user has earned disappears or doubles.

The first gap sits between the two saves. Take ShowRatingExecutionCounter as 5 and a stored row with counter 4 and flag 0. Today the increment stores counter 5 with flag 0, then reads again and stores counter 5 with flag 1. If the process stops after the first save, the row stays at 5 and 0. The next increment gives 6, which is no multiple, so nothing is granted until 10. If I decide the flag on the same object before storing it, there is one save with counter 5 and flag 1, and the intermediate state is never stored by this method.

The second gap is overlap. Nothing stops two callers from reading the row before either has stored it. With counter 7, two overlapping increments can both compute 8 and both store 8, so one execution vanishes. Sending has the same shape: with flag 1, two overlapping calls can both see a positive value, both schedule a continuation, and both clear the flag afterwards. The comment there promises that a second call during the delay publishes nothing more, which holds only when the second call starts after the clearing.

A lock around each complete read, change and store closes this. With the same counter 7, the second increment waits, reads 8 and stores 9. I make the lock static because the row is shared by every instance that works on the same storage, and an instance lock would protect nothing if the service were ever created more than once. It is probably registered as a single instance, but correctness should not depend on that. All the storage calls involved are synchronous, so an ordinary lock statement is enough and no asynchronous primitive is needed.

For sending, the check and the clearing have to be one operation. I turn SetAllowedToRate into a method that stores the requested value and reports whether that changed anything. Asking it for false then works as a claim: with flag 1, the first caller gets true and leaves 0 behind, and the next caller finds 0 and gets false. Only the caller that got true schedules the message. A missing row also gives false, so sending still does nothing in that case, as the early return does today.

The third gap is a failure while publishing. The flag is cleared long before the continuation runs, and the continuation is not awaited. If Publish throws, the exception stays in a task that nobody looks at and the permission is gone. I want the publishing step to set the flag again in that case and then rethrow. Rethrowing keeps the continuation faulted as it is now, so I am not hiding an error, only undoing the claim. A later call to TryToSendRatingMessage can then try once more.

Giving the permission back needs some care, because a new multiple may be reached during the delay. In that case the flag is already 1 when the failure is handled, and the same method sees that nothing changes and skips the save. If the row has gone missing by then, it does nothing rather than throwing from inside the catch block and masking the original exception. One limit remains: if one subscriber has already reacted before another throws, a later attempt may prompt again. I accept that, since the alternative is losing the prompt on every failure.

I considered leaving the flag set until the message is really published, which would also cover a process that ends during the one-second wait. That would keep the stored permission positive during the delay, so a second call could claim it again unless I added a separate pending state, and anything that reads the flag would see a different answer for that second. Clearing at once and restoring on failure keeps the present timing. The consequence is that a process ending during the delay still loses the prompt, and I leave that deliberately outside this work.

The order inside sending also shifts. Today the delay is started first and the flag cleared second, so if storing the cleared flag throws, the caller gets the exception and the message still goes out a second later. With the claim first, the same storage failure still reaches the caller, but no message is scheduled. That is the better result: an announcement whose permission could not be consumed would otherwise be repeated by the next call.

There is a similar shift in counting. The multiple is now tested before the save, so if that test throws, for instance because ShowRatingExecutionCounter is an integer 0, the exception still reaches the caller but the increased counter is not stored. Today the counter is stored first and the exception follows. This fits the aim that counting and granting succeed or fail together, and such a setting makes every increment throw in either case.

The lock covers only the counter and flag changes made here. If another part of the program stores the same row, it can still overwrite these values with an older copy; whether one does still has to be checked. I keep the publishing itself outside the lock, so subscribers never run while it is held, and I keep ContinueWith after Task.Delay, so the message is raised the same way as before. The column values stay 1 and 0, so existing rows need no conversion.

Tests should pin down the single save first: from counter 4 with a setting of 5, exactly one Set call, carrying counter 5 and flag 1. From counter 6, one Set call with counter 7 and the flag untouched. A missing row should still produce counter 1. For sending, two parallel calls with flag 1 should give one RatingMessage, and a messenger that throws should leave the flag at 1 once the delay has passed, with a following call publishing again. A storage fake should hand out copies of the row, otherwise the overlap cases prove little.

@@ -2,6 +2,9 @@
  * Counts executed channels in the common-data row and, every ShowRatingExecutionCounter
  * executions, sets a flag that permits a rating prompt. TryToSendRatingMessage consumes that flag:
  * it clears the flag at once and publishes a RatingMessage on the bus after a one-second delay.
+ * If publishing fails, the flag is set again so that a later call can make up for it.
+ * Counter and flag are changed under one process-wide lock, and an execution that earns a prompt
+ * stores both of them with a single write.
  * All reads and writes go synchronously through the single row addressed by
  * PersistableCommonData.CommonDataRowId, even though two of the methods return tasks.
  */
@@ -23,6 +26,12 @@
 		/// Delay in milliseconds before the RatingMessage is published.
 		/// </summary>
 		private const int WaitingTimeForShowingReview = 1000;
+
+		/// <summary>
+		/// Held for each complete read, change and store of the common-data row. It is static because
+		/// all instances share that row.
+		/// </summary>
+		private static readonly object CommonDataLock = new object();
 
 		private readonly ILogger _loggger;
 		private readonly IDynamicStorageManager<PersistableCommonData> _dynamicStorageManager;
@@ -65,62 +74,73 @@
 		/// <inheritdoc />
 		public Task IncrementChannelExecutedCounter()
 		{
-			var commonData = _dynamicStorageManager.GetEntryForRowId(PersistableCommonData.CommonDataRowId);
-
-			if (commonData is null)
+			lock (CommonDataLock)
 			{
 				// A missing row starts from a new object, so the first increment produces a
 				// counter of 1.
-				commonData = new PersistableCommonData();
-			}
+				var commonData = _dynamicStorageManager.GetEntryForRowId(PersistableCommonData.CommonDataRowId)
+					?? new PersistableCommonData();
 
-			Guard.NotNull(commonData, nameof(commonData));
+				commonData.ChannelExecutedCounter += 1;
 
-			commonData.ChannelExecutedCounter += 1;
-			_dynamicStorageManager.Set(commonData);
+				// Example: with ShowRatingExecutionCounter set to 5, counters 5, 10 and 15 set the
+				// flag, while counter 7 leaves it unchanged.
+				if (commonData.ChannelExecutedCounter % _applicationConfigruation.ShowRatingExecutionCounter == 0)
+				{
+					commonData.IsAllowedToShowRating = 1;
+				}
 
-			// Example: with ShowRatingExecutionCounter set to 5, counters 5, 10 and 15 set the
-			// flag, while counter 7 leaves it unchanged.
-			if (commonData.ChannelExecutedCounter % _applicationConfigruation.ShowRatingExecutionCounter == 0)
-			{
-				SetAllowedToRate(true);
+				// One write for both values, so a counter is never stored without its flag.
+				_dynamicStorageManager.Set(commonData);
 			}
 
 			return Task.CompletedTask;
 		}
 
 		/// <summary>
-		/// This method reads the row again instead of reusing the caller's object, so it depends on
-		/// the row having been stored just before.
+		/// Stores the flag and returns whether that changed it. Of several overlapping calls with the
+		/// same value only one gets true. A missing row stays missing and counts as unchanged.
 		/// </summary>
-		private void SetAllowedToRate(bool isAllowedToRate)
+		private bool TrySetAllowedToRate(bool isAllowedToRate)
 		{
-			var commonData = _dynamicStorageManager.GetEntryForRowId(PersistableCommonData.CommonDataRowId);
-			Guard.NotNull(commonData, nameof(commonData));
+			lock (CommonDataLock)
+			{
+				var commonData = _dynamicStorageManager.GetEntryForRowId(PersistableCommonData.CommonDataRowId);
+				if (commonData is null || (commonData.IsAllowedToShowRating > 0) == isAllowedToRate)
+					return false;
 
-			commonData.IsAllowedToShowRating = isAllowedToRate ? 1 : 0;
-			_dynamicStorageManager.Set(commonData);
+				commonData.IsAllowedToShowRating = isAllowedToRate ? 1 : 0;
+				_dynamicStorageManager.Set(commonData);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Publishes the RatingMessage and gives the permission back if that fails.
+		/// </summary>
+		private void PublishRatingMessage()
+		{
+			try
+			{
+				_messageBus.Publish(new RatingMessage(this, true));
+			}
+			catch
+			{
+				TrySetAllowedToRate(true);
+				throw;
+			}
 		}
 
 		/// <inheritdoc />
 		public Task TryToSendRatingMessage()
 		{
-			var commonData = _dynamicStorageManager.GetEntryForRowId(PersistableCommonData.CommonDataRowId);
-			if (commonData is null)
-				return Task.CompletedTask;
-
-			if (commonData.IsAllowedToShowRating > 0)
+			// The flag is cleared right away, so a second call during the delay publishes
+			// nothing more.
+			if (TrySetAllowedToRate(false))
 			{
 				// The continuation is not awaited, so the returned task completes immediately and
 				// the message is published about one second later.
-				Task.Delay(WaitingTimeForShowingReview).ContinueWith(task =>
-				{
-					_messageBus.Publish(new RatingMessage(this, true));
-				});
-
-				// The flag is cleared right away, so a second call during the delay publishes
-				// nothing more.
-				SetAllowedToRate(false);
+				Task.Delay(WaitingTimeForShowingReview).ContinueWith(task => PublishRatingMessage());
 			}
 
 			return Task.CompletedTask;
